The job configuration reports whether a job is stopped, paused or resumed, but nothing can ever turn those answers on: all three are read-only and no code sets them, so they always say no. Make them real. Code holding the configuration should be able to pause a job, resume it and stop it for good. A working thread should be able to sit out a pause without polling, and learn afterwards whether to carry on. Requests that make no sense in the current state should be refused. A job that nobody pauses or stops must behave as it does today.

ContentManagerConfig exposes three answers about the life of a job: IsStop, IsPause and IsResume. Each is a getter over a private bool with no setter. The comment at the top says outright that no methods are declared and that property access is the only behaviour. Put together, the flags have readers but no writer. They keep the default value of a bool field, so each property answers false for as long as the object lives, whatever an operator wants.

The type already has the ingredients for something better. There is a per-instance threadLock whose comment says that locking on it serializes the threads sharing this config object. It sits directly above mIsStop, yet the three getters read their fields without taking it. So the object has a place to coordinate threads and has state worth coordinating, but the two are not connected. That connection is what I want to supply, along with a way to change the state.

The smallest option is to give the three properties setters, in the way ReplicatorXml and IsWorkFlow have them. I decide against it because these flags are not independent settings. With free setters, a caller could leave a job both paused and resumed, or clear the stop flag on a job that is already winding down. Those combinations have no sensible meaning, and every reader would need its own rule for them. The transitions belong in one place, next to the fields.

So the config gets three requests: PauseJob, ResumeJob and StopJob. PauseJob sets the pause flag and clears the resume flag, ResumeJob does the reverse, and StopJob sets the stop flag and clears the other two. At most one of the three is true at any moment. A reader can therefore test them in any order, provided it remembers that separate reads are separate moments.

PauseJob and ResumeJob return a bool, because either can be refused. Pausing a job that is already paused, or one that has been stopped, returns false and changes nothing. Resuming a job that is not paused returns false as well. I prefer a return value to an exception here: two people acting on the same job, or a late click after a stop, is ordinary and not an error. StopJob returns nothing, since asking twice to stop leaves the same state as asking once.

Stopping is final for the config object. There is no request that clears mIsStop, and PauseJob checks it first. A new run therefore needs a new config object, which seems right for an object that holds the settings of a job. If some code reuses one instance after stopping it, which still has to be checked before StopJob is wired in, that code would find the second run already stopped.

The other half is the working thread. A flag alone would force each worker to loop with a sleep, choosing between a slow reaction and wasted wake-ups. WaitWhilePaused uses the monitor instead: it holds threadLock, waits while mIsPause is true, and returns whether the job may continue. ResumeJob and StopJob both pulse all waiters, so every thread parked on the same config wakes up, not just one of them.

Marking the fields volatile is the other obvious route, and it would solve only part of the problem. It makes a write visible to other threads, but it neither makes a two-field transition atomic nor gives a waiter anything to block on. The lock handles visibility, atomic transitions and waiting together. For the same reason the getters now take threadLock: a thread that reads IsPause sees the result of a finished transition and never the middle of one.

Concrete values make the difference plain. On a fresh config today, IsStop, IsPause and IsResume are false, false and false, and no call changes that. Afterwards a fresh config reads the same. PauseJob returns true and the three become false, true, false; a second PauseJob returns false and they stay put. ResumeJob then returns true and gives false, false, true.

Take a worker that calls WaitWhilePaused while the job is paused. It blocks; if ResumeJob follows, it returns true and the worker goes on with its next item. If StopJob comes instead, the flags read true, false, false, the call returns false and the worker should leave its loop. On a job that was never paused the same call returns true at once. On a job stopped earlier it returns false at once, so a worker needs only this one check.

The wait sits in a while loop and not behind an if. A waiter that has been pulsed must first get the lock back, and another thread may pause the job again in between. Rechecking mIsPause sends it back to waiting in that case. The loop tests only mIsPause and not mIsStop, which is safe because StopJob clears the pause flag and PauseJob refuses once the stop flag is set. A stopped job can never hold a waiter.

Pausing is cooperative, and the comments should not promise more. PauseJob does not interrupt a thread in the middle of its work; it takes effect when that thread next reaches WaitWhilePaused. Workers should call it between units of work and without holding another lock, because waiting releases only threadLock and anything else would stay held through the pause. An idle connection may also time out during a long pause, so the places that adopt the wait probably have to consider reconnecting.

Some details go along with this. Monitor needs System.Threading, which is not among the imports. I make threadLock readonly, because waiting and pulsing only meet if both use the same object. The comment at the top stops being true once methods exist, so it has to say where they are, and the class summary should say how these flags change. The property names and types stay as they are, so code that reads them still compiles and gets false until someone makes a request.

A test should pin the transitions first: the three flags after each request, both refusals of PauseJob, and the refusal of ResumeJob on a job that is running or stopped. Then it should start two threads in WaitWhilePaused on a paused config, resume it and check that both return true, and repeat with a stop and check that both return false. A last case should confirm that a config nobody touches reports false three times and lets WaitWhilePaused through with true immediately.

@@ -3,10 +3,11 @@
  * per-run worker that keeps database, report and current-destination state. The second is a job
  * configuration holding plan, directory, host, destination, filter, two-way and restore settings.
  * The third is a controller with report file names, error text and progress counters, and the
- * fourth is a static main holder with replicator status names. No methods are declared, so the
- * only behavior is property access: most properties just return a backing field, and a few also
- * have setters. The mLog, mConfig and mFileHandler statics repeated across classes are separate
- * fields, one set per class, not one shared value.
+ * fourth is a static main holder with replicator status names. Most members are properties that
+ * just return a backing field, and a few also have setters. The only methods are in the job
+ * configuration: they pause, resume and stop a job and let a thread wait out a pause. The mLog,
+ * mConfig and mFileHandler statics repeated across classes are separate fields, one set per
+ * class, not one shared value.
  */
 #region using
 
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using Ralmeno.Common;
 #endregion
 
@@ -109,7 +111,8 @@
     /// <summary>
     /// Holds job settings. Most members are read-only properties over private fields, so values can
     /// be assigned only from inside the class; the few settable ones carry run-time state such as
-    /// progress, current destination index, data size and main state.
+    /// progress, current destination index, data size and main state. The stop, pause and resume
+    /// flags change only through StopJob, PauseJob and ResumeJob.
     /// </summary>
     [AveVersion("$Revision: 116057 $")]
     public class ContentManagerConfig
@@ -247,9 +250,10 @@
 
         /// <summary>
         /// A new lock object per instance, so locking on it serializes only threads that share this
-        /// same config object.
-        /// </summary>
-        private object threadLock = new object();
+        /// same config object. It guards mIsStop, mIsPause and mIsResume, and threads waiting out a
+        /// pause wait on it.
+        /// </summary>
+        private readonly object threadLock = new object();
 
         private bool mIsStop;
         /// <summary>
@@ -462,19 +466,29 @@
 
             set { mReplicatorXml = value; }
         }
+        /// <summary>
+        /// True once StopJob has been called; it never goes back to false.
+        /// </summary>
         public bool IsStop
         {
-            get { return mIsStop; }
-        }
-
+            get { lock (threadLock) { return mIsStop; } }
+        }
+
+        /// <summary>
+        /// True between a successful PauseJob and the next ResumeJob or StopJob.
+        /// </summary>
         public bool IsPause
         {
-            get { return mIsPause; }
-        }
-
+            get { lock (threadLock) { return mIsPause; } }
+        }
+
+        /// <summary>
+        /// True after a pause has been lifted by ResumeJob, until the job is paused again or
+        /// stopped.
+        /// </summary>
         public bool IsResume
         {
-            get { return mIsResume; }
+            get { lock (threadLock) { return mIsResume; } }
         }
 
         public bool IsFilter
@@ -620,6 +634,76 @@
         {
             get { return mIsWorkFlow; }
             set { mIsWorkFlow = value; }
+        }
+        #endregion
+
+        #region job control
+        /// <summary>
+        /// Asks the job to pause. Returns false, and changes nothing, when the job is already
+        /// paused or has been stopped. Threads pause when they next call WaitWhilePaused.
+        /// </summary>
+        public bool PauseJob()
+        {
+            lock (threadLock)
+            {
+                if (mIsStop || mIsPause)
+                {
+                    return false;
+                }
+                mIsPause = true;
+                mIsResume = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause and wakes every waiting thread. Returns false, and changes nothing, when
+        /// the job is not paused.
+        /// </summary>
+        public bool ResumeJob()
+        {
+            lock (threadLock)
+            {
+                if (!mIsPause)
+                {
+                    return false;
+                }
+                mIsPause = false;
+                mIsResume = true;
+                Monitor.PulseAll(threadLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the job for good, ending any pause so that waiting threads can leave.
+        /// </summary>
+        public void StopJob()
+        {
+            lock (threadLock)
+            {
+                mIsStop = true;
+                mIsPause = false;
+                mIsResume = false;
+                Monitor.PulseAll(threadLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the job is paused. Returns true when the job may go on
+        /// and false when it has been stopped. Call it between units of work, holding no other lock.
+        /// </summary>
+        public bool WaitWhilePaused()
+        {
+            lock (threadLock)
+            {
+                // StopJob clears the pause flag, so a stopped job never keeps a thread here.
+                while (mIsPause)
+                {
+                    Monitor.Wait(threadLock);
+                }
+                return !mIsStop;
+            }
         }
         #endregion
     }
